The power suspend item only tells us the current state: "s0", "ms" or "s3". Once the machine is back in "s0", a consumer cannot ask whether it was in standby or hibernation, why it went down, what woke it, or how long it was away; the reason codes only go to the log. Please make those facts about the current or most recent suspend readable from the item, with standby that deepens into hibernation counted as one suspend, and log a summary line on resume. The reported state and the change notifications must stay as they are.

All this class remembers is one string, _report_power_state. The comments above it describe the paths: s0 to ms to s3 on the way down, and s3 to s0 or ms to s0 on the way back. Every transition overwrites the string, so after a resume the field says "s0" and nothing is left of where the machine has been.

The facts I want are already at hand when the transitions happen. The resume branch logs ReplacementStrings[9] as the reason and then asks for a refresh of the data items. The two sleep branches work on the same kind of log entry, which carries a reason code and the time it was generated. They write the old and new state to the log, assign the field and raise StateChanged. So nothing new has to be collected from the system; it only has to be kept.

I considered separate properties for state, reason and time. The trouble is that a consumer reads them one after another, and a new suspend can start between two reads, so a reason from one night could be paired with a length from another. A small immutable record, swapped as a whole, avoids that: whoever holds a SuspendRecord holds values that belong together. LastSuspend returns the current record, or null before the first suspend.

The second question is what counts as one suspend. Standby that deepens into hibernation passes through "ms" and then "s3", and a user would call that one absence. BeginSuspend therefore looks at whether the existing record is still open, meaning its Duration is null. If it is, the state and reason move on but BeginTime is kept. Otherwise a fresh record starts with the given time. The same rule makes a repeated "s3" harmless, because the begin time does not slide forward.

Take a sleep entry with reason "11" at 22:00:00 UTC, a hibernate entry with reason "4" at 22:30:00, and a resume entry whose string at index 9 is "52" at 07:00:00. With the present lines the field goes "ms", "s3" and, once RefreshData has run, "s0", and that last value is all that remains. With the new lines it goes through the same values, and LastSuspend ends with State "s3", SuspendReason "4", ResumeReason "52", BeginTime 22:00:00 and a Duration of nine hours.

For the times I use e.Entry.TimeGenerated rather than the clock at the moment the handler runs. The handler can run noticeably later than the entry was written, particularly around a sleep, when the process itself may be frozen between the two. Reading the clock there could place the start of the sleep after the wake-up. TimeGenerated is local time, so I convert it to UTC before storing it; otherwise a night on which daylight saving changes would come out an hour too long or too short.

The clock can still be corrected backwards while the machine sleeps, and entry times have whole-second resolution while DateTime.UtcNow does not. Either can make the end appear earlier than the beginning. EndSuspend clamps such a result to TimeSpan.Zero, because a negative length is useless to any consumer and zero is the nearest honest answer.

There are two ways back to "s0" besides the log entry. RefreshData sets the field to "s0" unconditionally, and UpdatePowerState accepts whatever string it is given, which the remote call handler passes on from its payload. If I only closed the record in the resume branch, the state could say "s0" while the record still claimed a suspend under way. So RefreshData also calls EndSuspend, with no reason and the current time, and UpdatePowerState opens or closes a record depending on whether the new state is "s0".

Order matters in the resume branch. I close the record before RefreshDataItems is called, since that refresh reaches this item's RefreshData as well. The record then gets the entry's own time and reason, and the later EndSuspend call finds nothing open and returns. The other way round, the reason would be lost. If some other refresh does get in ahead of the resume entry, ResumeReason stays empty and the end time is the time of that refresh; I accept that, as the state itself went back to "s0" at that same point.

For UpdatePowerState, the second example is a call with "ms" followed a minute later by a call with "s0". Today the field holds "ms" and then "s0", and StateChanged is raised each time. That stays so. In addition LastSuspend shows State "ms", both reasons empty, and a Duration of about one minute. If such a call arrives while a record with reason "11" is open, BeginSuspend keeps "11", since an empty reason carries no information worth replacing it with. Any string other than "s0" counts as suspended, because "s0" is the only awake state the comments know.

On locking, the record needs its own guard. RefreshData does not take _lock_object around its body, and I do not want to start taking it there: the refresh is set off from the log entry handler, and if any part of it is handed to another thread, holding the same lock could leave the two waiting for each other. _suspend_record_lock is held only while a record is read or replaced, plus one log call, and no code of other items runs under it.

In the sleep branches and in UpdatePowerState the record is written after the field and before StateChanged(true). Anything that reacts to the notification can therefore already read the matching record. I leave the assignments, the notification and its argument alone, so existing consumers get what they get today. The only thing that appears unasked at run time is one more information line in the log when a suspend ends.

I expose the reasons as the raw code strings instead of an enum or readable names. The codes for going down and for waking come from different kinds of entry and do not share one meaning, and unknown values are possible. Translating them would be a second feature with its own mistakes, and the log already uses the raw codes, so the two can be compared directly.

A test should pin down that LastSuspend is null at first, that "ms" followed by "s3" keeps the first BeginTime, that Duration is null until the return to "s0" and set afterwards, and that a second return to "s0" leaves the finished record alone. Through UpdatePowerState and RefreshData all of that can be driven without a real sleep. The codes and entry times need real log entries, so they probably have to be checked by hand on a machine that supports standby.

@@ -26,6 +26,11 @@
         // current power state
         private string _report_power_state = "s0";
 
+        // the suspend that is under way, or the last one that ended; null before the first one
+        private SuspendRecord _last_suspend = null;
+        // Guards _last_suspend only; it is separate so that RefreshData need not take _lock_object.
+        private readonly object _suspend_record_lock = new object();
+
         // construct function
         private PowerSuspendData() { }
 
@@ -37,6 +42,51 @@
                 
         }
 
+        /// <summary>
+        /// The suspend that is under way or, after a resume, the last one that ended. Null until the
+        /// first suspend is seen. A record never changes, so its values always belong together.
+        /// </summary>
+        public SuspendRecord LastSuspend
+        {
+            get
+            {
+                lock (_suspend_record_lock)
+                {
+                    return _last_suspend;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One suspend, from leaving "s0" until coming back to it.
+        /// </summary>
+        public class SuspendRecord
+        {
+            // last state reported before the resume, normally "ms" or "s3"
+            public string State { get; }
+
+            // reason code of the latest Kernel-Power 506 or 42 entry, "" when no entry gave one
+            public string SuspendReason { get; }
+
+            // reason code of the Kernel-Power 507 entry, "" when no entry gave one
+            public string ResumeReason { get; }
+
+            // when "s0" was left, in UTC
+            public DateTime BeginTime { get; }
+
+            // null while the suspend is under way
+            public TimeSpan? Duration { get; }
+
+            public SuspendRecord(string state, string suspendReason, string resumeReason, DateTime beginTime, TimeSpan? duration)
+            {
+                State = state;
+                SuspendReason = suspendReason;
+                ResumeReason = resumeReason;
+                BeginTime = beginTime;
+                Duration = duration;
+            }
+        }
+
         // implement interface
         public override void Initialize()
         {
@@ -110,6 +160,9 @@
             {
                 base.RefreshData();
 
+                // Does nothing when the resume entry has already closed the record.
+                EndSuspend("", DateTime.UtcNow);
+
                 // A refresh, which happens on resume, always returns the state to "s0".
                 _report_power_state = "s0";
             }
@@ -161,6 +214,16 @@
                     // current state.
                     _report_power_state = newState;
 
+                    // There is no log entry behind this change, so no reason code is known.
+                    if (newState == "s0")
+                    {
+                        EndSuspend("", DateTime.UtcNow);
+                    }
+                    else
+                    {
+                        BeginSuspend(newState, "", DateTime.UtcNow);
+                    }
+
                     Logger.Log(Logger.LogSeverity.Info, "OnPowerModeChanged StateChanged occured");
                     // Passes true to StateChanged, which the other items pass as false; the result
                     // is not checked.
@@ -171,6 +234,49 @@
                     Logger.Log(Logger.LogSeverity.Error, "OnPowerModeChanged has exception: " + e.Message);
                 }
                 Logger.Log(Logger.LogSeverity.Info, "OnPowerModeChanged end");
+            }
+        }
+
+        // Opens a suspend record, or carries the open one over into the new state.
+        private void BeginSuspend(string state, string reason, DateTime utcTime)
+        {
+            lock (_suspend_record_lock)
+            {
+                SuspendRecord current = _last_suspend;
+                if (current != null && current.Duration == null)
+                {
+                    // ms -> s3 is one suspend: the begin time stays, and so does the reason when
+                    // no new one is given.
+                    string suspendReason = reason != "" ? reason : current.SuspendReason;
+                    _last_suspend = new SuspendRecord(state, suspendReason, "", current.BeginTime, null);
+                }
+                else
+                {
+                    _last_suspend = new SuspendRecord(state, reason, "", utcTime, null);
+                }
+            }
+        }
+
+        // Closes the open suspend record; does nothing when no suspend is under way.
+        private void EndSuspend(string reason, DateTime utcTime)
+        {
+            lock (_suspend_record_lock)
+            {
+                SuspendRecord current = _last_suspend;
+                if (current == null || current.Duration != null)
+                {
+                    return;
+                }
+
+                // The clock may have been set back during the suspend.
+                TimeSpan duration = utcTime - current.BeginTime;
+                if (duration < TimeSpan.Zero)
+                {
+                    duration = TimeSpan.Zero;
+                }
+
+                _last_suspend = new SuspendRecord(current.State, current.SuspendReason, reason, current.BeginTime, duration);
+                Logger.Log(Logger.LogSeverity.Info, $"EndSuspend, state:{current.State}, suspend reason:{current.SuspendReason}, resume reason:{reason}, duration:{duration}");
             }
         }
 
@@ -267,6 +373,9 @@
 
                                 Logger.Log(Logger.LogSeverity.Info, "OnEventWrittenHandler, oldstate: " + _report_power_state + ", newstate: " + newState);
                                 _report_power_state = newState;
+
+                                // The entry's own time is used, as this handler may run much later.
+                                BeginSuspend(newState, e.Entry.ReplacementStrings[0], e.Entry.TimeGenerated.ToUniversalTime());
 
                                 Logger.Log(Logger.LogSeverity.Info, "OnEventWrittenHandler StateChanged occured");
                                 StateChanged(true);
@@ -326,6 +435,9 @@
                         {
                             Logger.Log(Logger.LogSeverity.Info, "Windows is resuming from sleep/hibernate/shutdown(mods-support), reason:" + e.Entry.ReplacementStrings[9]);
 
+                            // Closed before the refresh, which would close it without a reason.
+                            EndSuspend(e.Entry.ReplacementStrings[9], e.Entry.TimeGenerated.ToUniversalTime());
+
                             // start refresh all power and energy sensor data
                             SettingsDataHelper.Instance.RefreshDataItems();
                         }
@@ -347,6 +459,9 @@
                         Logger.Log(Logger.LogSeverity.Info, "OnEventWrittenHandler, oldstate: " + _report_power_state + ", newstate: " + newState);
                         _report_power_state = newState;
 
+                        // Keeps the begin time when the machine was already in "ms".
+                        BeginSuspend(newState, e.Entry.ReplacementStrings[0], e.Entry.TimeGenerated.ToUniversalTime());
+
                         Logger.Log(Logger.LogSeverity.Info, "OnEventWrittenHandler StateChanged occured#2");
                         StateChanged(true);
 
